The color helper only understands numeric color indexes from 0 to 14. Code that already holds a quest objective has to turn it back into the matching index before it can show the markers. That reverse mapping would live outside the helper and could drift from the helper's own table. The helper should also accept a quest objective directly and show the same markers as the equivalent index, with the same respect for the color-help option. All existing index-based calls must behave exactly as they do today, including the editor refresh preview.

The helper takes an int and does the real work in two private methods, ColorChange for the UI Image markers and ColorChangeSR for the SpriteRenderer markers. Each method opens with the same fifteen-case switch that turns 0 to 14 into a QuestController.Objective, defaulting to White. A second switch on that objective then enables and positions the markers. The objective is the thing the marker layout actually depends on. The integer only exists to reach it.

This makes the public surface awkward. The program already thinks in objectives, since QuestController defines them and the helper's own layout switch is keyed on them. A caller that knows the objective it is about to show has no way in except through the index. That caller needs its own copy of the objective-to-index table, the inverse of the one here. If someone reorders or extends one table and forgets the other, the markers silently show the wrong colors.

The index table is also written out twice, once per renderer type. Any fix to the mapping has to be made in both places. The new entry point has to reach both renderer paths, so this is the moment to separate the mapping from the placement.

I want a second public overload of Color that takes a QuestController.Objective. The existing Color(int) becomes a thin wrapper that converts the index and forwards to it. The option check and the choice between the Image and SpriteRenderer sets then live in one place, the objective overload, so both entry points behave identically with respect to Options.colorHelp. ResetHelper's comment says the set is chosen the same way as in Color, and that stays true because the objective overload tests red != null just as before.

For the conversion I split ColorChange in two. Its first half, the index switch, becomes a private method that returns the objective, keeping the White default for anything outside 0 to 14. Its second half becomes ColorChange taking an objective. ColorChangeSR drops its duplicate index switch entirely and also takes an objective. That removes one full copy of the table and makes the new overload cost almost nothing.

I considered keeping the int signatures and adding a separate objective-to-markers path beside them. That would mean a third copy of the placement logic or a fourth copy of the mapping. The code already has a natural seam between the two switches, and cutting along it gives one mapping and two placements, which is the least code.

There is a case that only the new overload can reach. Today the layout switch only ever receives one of the fifteen objectives the index table produces, and each has a case. Once callers can pass any objective, they might pass a member of QuestController.Objective that has no marker layout. The enum probably has other members, since it is a quest type and not a color type, though that still has to be checked. Without a default, such a value would match nothing and leave whatever markers were showing from the previous call. I add a default label beside the White case in both placement switches, so an objective with no layout hides all three markers. Current index callers cannot produce such a value, so their behaviour does not change. White itself still hides everything exactly as before.

Overload resolution needs a check. Many call sites pass integer literals, such as Color(7), Color(13) and Color(14), and one passes Color(2). C# allows an implicit conversion to an enum only from the constant zero. Even for a literal 0, the int overload is an exact match and wins over the enum conversion. So every existing literal call still binds to Color(int) and gets the same markers.

The editor preview in Update calls ColorChange(target) directly, bypassing Color. Since ColorChange now takes an objective, the preview becomes ColorChange of the converted target. It still goes through the Image version, exactly as its comment describes, and still ignores the option. I am not changing which set the preview drives, because that would be a separate behaviour change nobody asked for here.

Take an index call first. Today Color(4) with the option on and red assigned goes into ColorChange(4). The first switch yields Green, and the second hides red, enables blue and yellow, puts yellow at left's local position and blue at right's. Under the new lines, Color(4) converts 4 to Green in the mapping method, and Color(Green) checks the option, sees red is not null and calls ColorChange(Green). The same three enabled flags and the same two positions result. With red unassigned, the same path goes through ColorChangeSR(Green) and yields the matching SpriteRenderer state.

An out-of-range index behaves the same way. Color(20) today falls through the index switch, stays White and disables all three. Under the new lines the mapping still returns White, and ColorChange(White) disables all three. Something new is now possible: Color(QuestController.Objective.WhiteOrange) enables red and yellow, hides blue, and puts yellow at left and red at right. That is exactly what Color(10) produces.

The comments need attention. The class header says the markers are shown for a color index, so it should mention objectives too. ColorChange's summary currently talks about turning the index into an objective. That description moves to the mapping method, and the placement method gets its own summary covering the Green example and the hide-all fallback. ColorChangeSR's summary says it shares the index mapping, which stops being true, so it becomes same placement only. The Color(int) summary now describes forwarding, and the option check is described on the objective overload. The comment about White-prefixed objectives sharing markers with their plain color stays accurate.

For tests, the existing option tests look at dots.red, dots.yellow and dots.blue after showing a color. Those should keep passing untouched. I would add a check that every index from 0 to 14 produces the same enabled flags and positions as calling the objective overload with the objective that index maps to. I would also add one with the option turned off, confirming the objective overload hides all markers just like the index path. If the enum does carry members outside the fifteen colors, a further check should confirm that passing one after a colored call leaves all three markers disabled.

@@ -1,5 +1,6 @@
 /*
- * Shows up to three primary-color markers (red, blue, yellow) for a color index, either as UI
+ * Shows up to three primary-color markers (red, blue, yellow) for a color index or a quest
+ * objective, either as UI
  * Images or as SpriteRenderers. Which set is used depends on whether the red Image is assigned.
  * Single colors show one marker at the middle anchor, and mixed colors show two or three at the
  * left, right and top anchors. Nothing shows unless Options.colorHelp is on. ExecuteInEditMode
@@ -60,10 +61,19 @@
 	}
 
 	/// <summary>
-	/// Entry point: with the option off the markers are hidden; otherwise the index goes to the
-	/// Image or SpriteRenderer version.
+	/// Entry point for a color index: the index is turned into an objective and shown the same way
+	/// as the objective overload below.
 	/// </summary>
 	public void Color(int color)
+	{
+		Color(IndexToObjective(color));
+	}
+
+	/// <summary>
+	/// Entry point for an objective: with the option off the markers are hidden; otherwise the
+	/// objective goes to the Image or SpriteRenderer version.
+	/// </summary>
+	public void Color(QuestController.Objective objective)
 	{
 		if(!Options.colorHelp.content)
 		{
@@ -72,20 +82,19 @@
 		}
 		if(red != null)
 		{
-			ColorChange(color);
+			ColorChange(objective);
 		}
 		else
 		{
-			ColorChangeSR(color);
-		}
-	}
-
-	/// <summary>
-	/// Turns the index into an objective, then enables and places markers. Example: 4 becomes
-	/// Green, so red is hidden, yellow sits at left and blue at right. An index outside 0 to 14,
-	/// negatives included, stays White and hides all three.
-	/// </summary>
-	void ColorChange(int color)
+			ColorChangeSR(objective);
+		}
+	}
+
+	/// <summary>
+	/// Turns a color index into an objective. Example: 4 becomes Green. An index outside 0 to 14,
+	/// negatives included, stays White.
+	/// </summary>
+	QuestController.Objective IndexToObjective(int color)
 	{
 		QuestController.Objective objective = QuestController.Objective.White;
 		switch(color)
@@ -136,10 +145,21 @@
 			objective = QuestController.Objective.White;
 			break;
 		}
+		return objective;
+	}
+
+	/// <summary>
+	/// Enables and places the Image markers for an objective. Example: Green hides red, puts
+	/// yellow at left and blue at right. White, and any objective without a case of its own,
+	/// hides all three.
+	/// </summary>
+	void ColorChange(QuestController.Objective objective)
+	{
 		// Each White-prefixed objective shows the same markers as its plain color.
 		switch(objective)
 		{
 			case QuestController.Objective.White:
+			default:
 			red.enabled = false;
 			blue.enabled = false;
 			yellow.enabled = false;
@@ -212,62 +232,14 @@
 	}
 
 	/// <summary>
-	/// Same index mapping and placement as ColorChange, applied to the SpriteRenderer markers.
-	/// </summary>
-	void ColorChangeSR(int color)
-	{
-		QuestController.Objective objective = QuestController.Objective.White;
-		switch(color)
-		{
-			case 0:
-			objective = QuestController.Objective.Red;
-			break;
-			case 1:
-			objective = QuestController.Objective.Yellow;
-			break;
-			case 2:
-			objective = QuestController.Objective.Blue;
-			break;
-			case 3:
-			objective = QuestController.Objective.Orange;
-			break;
-			case 4:
-			objective = QuestController.Objective.Green;
-			break;
-			case 5:
-			objective = QuestController.Objective.Purple;
-			break;
-			case 6:
-			objective = QuestController.Objective.Brown;
-			break;
-			case 7:
-			objective = QuestController.Objective.WhiteRed;
-			break;
-			case 8:
-			objective = QuestController.Objective.WhiteYellow;
-			break;
-			case 9:
-			objective = QuestController.Objective.WhiteBlue;
-			break;
-			case 10:
-			objective = QuestController.Objective.WhiteOrange;
-			break;
-			case 11:
-			objective = QuestController.Objective.WhiteGreen;
-			break;
-			case 12:
-			objective = QuestController.Objective.WhitePurple;
-			break;
-			case 13:
-			objective = QuestController.Objective.WhiteBrown;
-			break;
-			case 14:
-			objective = QuestController.Objective.White;
-			break;
-		}
+	/// Same placement as ColorChange, applied to the SpriteRenderer markers.
+	/// </summary>
+	void ColorChangeSR(QuestController.Objective objective)
+	{
 		switch(objective)
 		{
 			case QuestController.Objective.White:
+			default:
 			redSR.enabled = false;
 			blueSR.enabled = false;
 			yellowSR.enabled = false;
@@ -344,7 +316,7 @@
 	{
 		if(refresh)
 		{
-			ColorChange(target);
+			ColorChange(IndexToObjective(target));
 			refresh = false;
 		}
 	}
